The optional qualifiers are treated as "given" even when their value is blank. A script that passes `-schema ""` or `-schema " "` (for example from an empty variable) does not import all schemas. Instead it reports "Importing  schema." and hands an empty schema name to the import. A stray space around a real schema name is also kept, so the name will probably not match. A blank `-MDSEndpoint` likewise passes an empty URL instead of falling back to the configured default.

Blank optional values should behave exactly as if the qualifier had been omitted, and surrounding whitespace should be ignored. The printed summary should also state plainly when the endpoint comes from the config file, instead of printing an empty value.

The constructor hands a definition callback to `CommandLineParser.ParseForConsoleApplication`, and the fields `Schema` and `EndpointUrl` are filled by reference through `DefineOptionalQualifier`. After that the class trusts whatever landed in those fields. `ImportAllSchemas` returns `Schema == null`, so only a truly absent qualifier selects all schemas. The parser probably accepts an empty quoted argument as a value. If it does, `Schema` becomes `""` and `ImportAllSchemas` is false.

`Describe` then takes the else branch and writes "Importing " + "" + " schema.", which is "Importing  schema.". The caller passes `cm.Schema` straight on to `Run`, so the import receives an empty schema name. It will most likely find no tables rather than import everything. The same holds for whitespace: `-schema " HumanResources "` keeps the spaces and probably fails to match the real schema. For the endpoint, the comment already admits that an omitted `MDSEndpoint` makes `AppendLine(null)` print nothing after the label. A blank `-MDSEndpoint ""` is worse: `Run` gets `""` instead of null and probably never falls back to the config file.

The cause is that blankness and absence are two different states in the fields, while the tool means them to be the same. I want to close that gap once, right after parsing, in the constructor. One option is to make `ImportAllSchemas` test `string.IsNullOrWhiteSpace(Schema)`. That fixes the summary but not the data: `Run` still receives `cm.Schema` as `""`. So it is the fields themselves that need normalizing, because the caller reads them directly.

I will add a small private static helper that trims a value and returns null when nothing is left. The constructor applies it to `Schema` and `EndpointUrl` after `ParseForConsoleApplication` returns. `ImportAllSchemas` can then keep its simple null test, and its comment and the doc comment on `Schema` should say that blank values have already been turned into null.

I am deliberately leaving the required qualifiers `Server`, `Database` and `Model` alone. The parser enforces them, and trimming them is a separate question.

In `Describe`, the endpoint line should say where the URL comes from when none was given. The qualifier's own help text says the default is in MDSModelImport.exe.config, so the line will read "(default from MDSModelImport.exe.config)" when `EndpointUrl` is null. The stale comment about `AppendLine(null)` goes away with it. This is the one text change a user will notice when the qualifier is omitted. Everything else in the block keeps its order and framing.

Two examples. With `-schema ""`, the present lines leave `Schema` as `""`, print "Importing  schema." and pass `""` to `Run`. The new lines set `Schema` to null, print "Importing All Schemas." and pass null. With `-schema " HumanResources "`, the present lines print "Importing  HumanResources  schema." with the spaces kept. The new lines store "HumanResources" and print "Importing HumanResources schema.". The documented example `-schema HumanResources` gives the same result as today.

Edge cases: a value of only tabs or spaces is blank after `Trim()` and becomes null. A null value stays null without calling `Trim`. A non-blank endpoint URL is passed on trimmed.

A test should pin down four behaviours. Empty and whitespace schema values yield `ImportAllSchemas == true` and a null `Schema`. A padded name is trimmed. An omitted or blank endpoint leaves `EndpointUrl` null, and `Describe` shows the default-config wording.

@@ -14,8 +14,8 @@
         public string Server = null;
         public string Database = null;
         /// <summary>
-        /// Left null unless the optional Schema qualifier is given; ImportAllSchemas depends on
-        /// that null.
+        /// Left null unless the optional Schema qualifier is given with a non-blank value; a blank
+        /// value is turned back into null after parsing. ImportAllSchemas depends on that null.
         /// </summary>
         public string Schema = null;
         public string Model;
@@ -31,12 +31,28 @@
                 parser.DefineOptionalQualifier("MDSEndpoint", ref EndpointUrl, "URL to MDS Web Service. Default is in MDSModelImport.exe.config");
                 parser.AddExample("MDSModelImport.exe -server (local) -database AdventureWorks -schema HumanResources -model HumanResourcesModel -MDSEndpoint http://localhost/mds/Service/Service.svc");
             });
+
+            // A blank optional value (for example -schema "") means the same as leaving the
+            // qualifier out, and surrounding whitespace is never part of a name or URL.
+            Schema = NormalizeOptional(Schema);
+            EndpointUrl = NormalizeOptional(EndpointUrl);
+        }
+        /// <summary>
+        /// Trims an optional qualifier value and returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         public bool ImportAllSchemas
         {
             get
             {
-                // Only null selects all schemas; "-schema HumanResources" makes this false.
+                // Only null selects all schemas; blank values were already turned into null by the
+                // constructor, so "-schema HumanResources" is the only kind that makes this false.
                 return Schema == null;
             }
         }
@@ -49,9 +65,13 @@
 
             description.Append("Source Server: ").AppendLine(Server);
             description.Append("Source Database: ").AppendLine(Database);
-            // EndpointUrl stays unset when MDSEndpoint is omitted, and AppendLine(null) then
-            // writes an empty value.
-            description.Append("MDS Web Service Endpoint Url: ").AppendLine(EndpointUrl);
+            // EndpointUrl is null when MDSEndpoint is omitted or blank; say where the URL comes
+            // from instead of printing an empty value.
+            description.Append("MDS Web Service Endpoint Url: ");
+            if (EndpointUrl == null)
+                description.AppendLine("(default from MDSModelImport.exe.config)");
+            else
+                description.AppendLine(EndpointUrl);
 
             if (ImportAllSchemas)
                 description.AppendLine("Importing All Schemas.");
